Jumping only works by tapping the screen over a TouchBox collider, so the game cannot be played or tested with a keyboard in the editor or on desktop. I want a key, Space by default, to trigger the ground jump and the single air jump exactly as a valid tap does. It should be changeable in the Inspector and possible to switch off.

Today both jump paths in Update depend on Input.GetMouseButtonDown(0), followed by a screen raycast that must hit a collider tagged TouchBox. On the ground a hit calls JumpUp(1). In the air, when Jump is still set, a hit calls JumpUp(2) and clears Jump. Apart from a Jump-tagged surface launching the player in PlayerPlatform, there is no other way to start a jump. Anyone testing in the editor has to click exactly on the TouchBox geometry through Camera.main, and a desktop build has no keyboard control at all. The rest of the movement already works without touch, so this is the only missing piece.

I plan to add two public fields: a bool KeyboardJump, on by default, and a KeyCode JumpKey, Space by default. Designers can rebind or disable the key without code. Each branch gets an Input.GetKeyDown(JumpKey) check placed ahead of the existing mouse check, and that check calls the same JumpUp with the same argument as the tap path. I considered pulling the tap raycast into a shared helper that also reads the key. That would restructure two blocks that behave differently on a miss, because the air branch skips gravity on any click, hit or not. A separate key branch in front leaves the tap logic and that quirk untouched.

On the ground, a key press calls JumpUp(1) and skips the else that resets the Jump animator integer to 0. That is harmless, because JumpUp sets it to 1 anyway. PlayerPlatform still runs first, so if the player stands on a Jump pad and presses the key on the same frame, JumpUp overrides the pad's 1.2 × JumpForce launch. A tap does the same thing today. In the air, the key check also requires Jump, so it grants exactly one extra jump per flight, the same as a tap. If the key and a valid tap arrive on the same frame, the key branch wins and the mouse branch is skipped, so no double jump can happen. With KeyboardJump off, both key conditions fail on that term and input behaves exactly as before.

For example, with JumpForce 3 and PhyGravity 10, pressing Space while grounded currently does nothing: gravity stays at its last fall value and the player keeps running. With the change, gravity becomes (0, 3, 0) and the Jump animator value is 1. A second Space press mid-air resets gravity to (0, 3, 0), sets the value to 2 and clears Jump. A third press in the same flight fails the Jump check and falls through to the gravity branch, so vertical speed keeps dropping by 10 per second.

A test should check several things: a key press on the ground gives upward velocity JumpForce, a press in the air works only once per flight, and nothing responds to the key once KeyboardJump is false. I also need to extend the comment above the air branch so it mentions the key path.

@@ -25,6 +25,12 @@
     public float JumpForce = 3f;
     public float JumpHeight = 1f;
     public float PhyGravity = 10f;
+    /// <summary>
+    /// When true, pressing JumpKey jumps exactly like a tap on a TouchBox, both from the ground and
+    /// for the single air jump; useful for keyboard and editor play.
+    /// </summary>
+    public bool KeyboardJump = true;
+    public KeyCode JumpKey = KeyCode.Space;
     /// <summary>
     /// Set by every jump and cleared only when the air jump is used; while true and airborne, a tap
     /// gives a second jump.
@@ -104,8 +110,13 @@
             if (!IsGrounded())
             {
                 // On a frame where Jump is set and the button is pressed, gravity is skipped even
-                // if the tap misses the TouchBox.
-                if(Jump && Input.GetMouseButtonDown(0))
+                // if the tap misses the TouchBox. The jump key gives the air jump directly.
+                if(Jump && KeyboardJump && Input.GetKeyDown(JumpKey))
+                {
+                    JumpUp(2);
+                    Jump = false;
+                }
+                else if(Jump && Input.GetMouseButtonDown(0))
                 {
                     Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                     RaycastHit hitScreen;
@@ -137,7 +148,11 @@
                 
                 
                 
-                if (Input.GetMouseButtonDown(0))
+                if (KeyboardJump && Input.GetKeyDown(JumpKey))
+                {
+                    JumpUp(1);
+                }
+                else if (Input.GetMouseButtonDown(0))
                 {
                     Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                     RaycastHit hitScreen;
